A BezierUtil loses its place on the curve when something else touches it mid-walk. Drawing its gizmos starts the walk over from the beginning, and can make the finish callback fire a second time. Starting the next curve on the same object from inside the finish callback makes the call in progress return the far end of that next curve, or throw if the next curve has no points. Drawing should leave a walk alone, and a walk carried on from the callback should return the point it has actually reached, so that movement along joined curves does not jump.

There are two ways to knock a walk off its place, and they share a cause: the sampled polyline and the progress along it live in the same fields, and code that only needs the polyline, or that runs in the middle of a walk, overwrites or misreads them. The object promises a walk by distance with a finish callback that comes once, and neither half of that promise survives these two cases.

The first is OnDrawGizmos. It calls Init(controls, 0.1f) to get something to draw, and Init also puts walked back to 0 and finished back to false. Drawing is meant to be a passive editor aid, yet on an object that is being walked it restarts the walk, and it replaces the sampled points with ones made at 0.1, whatever step the walk was set up with. StartRoad makes a fresh BezierUtil for its gizmos, so it does not suffer from this, but nothing in the signature tells the next caller that this is required.

Take two controls at (0,0,0) and (10,0,0), already walked 4 units. If the gizmos are drawn and the walk then moves 1 more, the present lines return (1,0,0), because walked was put back to 0. If the curve had already been finished, the cleared finished flag would also let the callback run again on the next pass. With drawing kept apart from the walk, the same call returns (5,0,0), give or take float rounding, and a finished walk stays finished.

The second case is the end of GetPointAtDistance. It sets finished, calls onFinished(rest), and only then reads points[points.Count - 1]. Handing over the leftover distance invites the callback to start the next curve and spend that leftover there, and Init on the same object is the natural way to do so. By the time the return line runs, points then holds the new curve, and the caller gets the last point of a curve that has barely begun.

Say the callback starts a second curve from (10,0,0) to (10,0,10) and walks the leftover along it. Walking 12 on the first curve leaves 2, so the walk stands at (10,0,2). The present lines return (10,0,10) for that call, and the following call with 1 returns (10,0,3), so the moving thing leaps to the far end and snaps back. If the callback only calls Init, the result is still (10,0,10) although the walk is at the start. If it calls Init with no controls, the index becomes -1 and the list throws.

For drawing, I want the sampling on its own, without the walk fields. Init keeps clearing points and resetting walked and finished, then hands the list to a private static Sample that fills it, and OnDrawGizmos gives Sample a list of its own. Saving and restoring the fields around the Init call would also work, but every later field would have to be remembered there too. The sampling loop, the early return for no controls and the closing control point move over unchanged, so a walk gets the same points as before.

For the callback, the simplest repair is to read the end before calling it and return that. That cures the leap and the exception, but it is still wrong when the callback has walked the leftover: the caller would get (10,0,0) while the walk is at (10,0,2), and the next frame would cover both distances at once. So after the callback I ask for the point again with a distance of 0, which reports where the walk stands. The end read beforehand is kept only for the case where the callback leaves no points at all.

Asking again is safe because finished is set before the callback runs. If the callback does not touch the object, the second call comes out past the end again, finds finished true and returns the same end point as today, without a second callback. If the callback started a new curve and walked past its end as well, that nested walk has already run its own callback and set the flag, so the second call settles on that curve's end. With no callback registered, finished is still set and the end comes back directly.

One consequence is worth stating for callers: OnDrawGizmos no longer leaves the object ready to walk. Anyone who draws and then walks without calling Init has been relying on the side effect that is the fault here. StartRoad calls Init on the object it walks, so it keeps working, and the colour and the 0.1 step of the drawn line stay as they are. The comments should say both that drawing is independent and that the callback may start another curve.

Tests should pin down the values above: drawing halfway through a walk does not change the next point, and drawing after the finish does not bring the callback back. For the callback, one case should walk the leftover, one should only call Init and expect the start of the new curve, and one should call Init with an empty array and expect the old end. A callback that leaves the object alone should still give the end point and run once over repeated calls. The drawing cases probably need to run inside the editor, since Gizmos calls belong in Unity's own drawing callbacks.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A Bezier curve over a row of points, sampled every step of its parameter into a polyline, and
 /// walked along by distance. When a walk passes the end, the finish callback gets the distance left
-/// over, once.
+/// over, once; it may start another curve on the same object with Init. Drawing the gizmos does not
+/// touch the walk.
 /// </summary>
 public class BezierUtil
 {
@@ -19,14 +20,22 @@
         points.Clear();
         walked = 0;
         finished = false;
+        Sample(controls, step, points);
+    }
+
+    /// <summary>
+    /// Adds the polyline of the curve over controls to result. Leaves the walk alone.
+    /// </summary>
+    private static void Sample(Transform[] controls, float step, List<Vector3> result)
+    {
         if (controls.Length == 0)
             return;
         Vector3[] positions = Array.ConvertAll(controls, (t) => t.position);
         for (float t = 0; t < 1f; t += step)
         {
-            points.Add(Evaluate(positions, t));
+            result.Add(Evaluate(positions, t));
         }
-        points.Add(positions[positions.Length - 1]);
+        result.Add(positions[positions.Length - 1]);
     }
 
     /// <summary>
@@ -45,13 +54,18 @@
         return work[0];
     }
 
+    /// <summary>
+    /// Sets the callback for the end of the curve. It may call Init to start the next curve, and
+    /// GetPointAtDistance to walk the distance left over along it.
+    /// </summary>
     public void OnFinished(Action<float> callback)
     {
         onFinished = callback;
     }
 
     /// <summary>
-    /// Moves distance further along the curve and returns the point reached.
+    /// Moves distance further along the curve and returns the point reached. If the finish callback
+    /// starts another curve, that is the point where the walk along the new curve stands.
     /// </summary>
     public Vector3 GetPointAtDistance(float distance)
     {
@@ -68,22 +82,29 @@
             }
             rest -= length;
         }
-        if (!finished)
-        {
-            finished = true;
-            if (onFinished != null)
-                onFinished(rest);
-        }
-        return points[points.Count - 1];
+        // The callback may replace the points, so the end of this curve is read before it runs.
+        Vector3 end = points[points.Count - 1];
+        if (finished)
+            return end;
+        finished = true;
+        if (onFinished == null)
+            return end;
+        onFinished(rest);
+        // Ask again where the walk stands now: still at this end, or somewhere on a new curve.
+        return points.Count > 0 ? GetPointAtDistance(0) : end;
     }
 
+    /// <summary>
+    /// Draws the curve over controls. A walk in progress on this object keeps its curve and place.
+    /// </summary>
     public void OnDrawGizmos(Transform[] controls, Color color)
     {
-        Init(controls, 0.1f);
+        List<Vector3> line = new List<Vector3>();
+        Sample(controls, 0.1f, line);
         Gizmos.color = color;
-        for (int i = 1; i < points.Count; i++)
+        for (int i = 1; i < line.Count; i++)
         {
-            Gizmos.DrawLine(points[i - 1], points[i]);
+            Gizmos.DrawLine(line[i - 1], line[i]);
         }
     }
 }
